SetColumns works out which submitted columns are switched on, and in what order, twice: once for the report's columns and once for its filters. State that rule in one place so the two cannot drift apart, leaving the stored column list and filter JSON unchanged.

SetColumns walks allColumns.All twice. Each walk keeps the entries whose form flag is true, sorts by key and materialises the result. The only difference is the flag prefix, p_ for report columns and q_ for filters. Lower-casing the key and sorting are therefore rules written out twice, and a change to one copy could easily miss the other. The first loop also does nothing but copy keys into a list, and the second only ever reads column.Key, so neither needs the column object.

I put the selection in a local function that takes the prefix and returns the keys. A local function suits this because the rule only matters inside SetColumns and can use the allColumns instance already there, so the class gains no new member. Returning keys rather than pairs lets the first loop disappear. I return a List<string> deliberately: fields has that type today, so fields.Join(",") keeps binding to the same method. In the filter loop the lower-cased q_ name is also built separately for the operator and the value, so I build it once per key.

Suppose the available keys include Name and Amount, with p_name and p_amount both true. Today the loop adds Amount and then Name, and ColumnsList becomes "Amount,Name"; the new call returns the same two keys in the same order. If q_amount is true with an operator other than None and q_amount_va is " 5 ", both forms produce one filter named Amount with the value "5". The name keeps its original casing, because only the form field is lower-cased.

With nothing switched on, the list is empty in both forms. The result is still materialised before the filter loop body runs, and a filter left at None is still skipped before its value is read. A test should pin the key order, the original casing of stored names, the independence of p_ and q_ flags, and the dropped None filter. DynamicReport builds MyModel and logs ColumnsList, and that text stays as it is.

@@ -57,36 +57,38 @@
 
       internal void SetColumns<T>()
       {
-        var fields = new List<string>();
         var allColumns = new Columns<T>();
 
-        foreach (var column in allColumns.All
-          .Where(i => CustomData.Get<bool>($"p_{i.Key.ToLower()}"))
-          .OrderBy(i => i.Key)
-          .ToArray())
-          fields.Add(column.Key);
+        // Keys of the columns switched on in the form under the given prefix, in name order.
+        List<string> SelectedKeys(string prefix)
+          => allColumns.All
+            .Where(i => CustomData.Get<bool>($"{prefix}_{i.Key.ToLower()}"))
+            .OrderBy(i => i.Key)
+            .Select(i => i.Key)
+            .ToList();
+
+        var fields = SelectedKeys("p");
 
         // Keys were sorted above, so the report's columns appear in name order.
         ColumnsList = fields.Join(",");
 
 
         var filters = new List<FilterData>();
-        foreach (var column in allColumns.All
-          .Where(i => CustomData.Get<bool>($"q_{i.Key.ToLower()}"))
-          .OrderBy(i => i.Key)
-          .ToArray())
+        foreach (var key in SelectedKeys("q"))
         {
+          var field = $"q_{key.ToLower()}";
+
           // The operator arrives as an int from the form. A filter that is switched on but left at
           // None is dropped.
-          var op = (Operators)CustomData.Get<int>($"q_{column.Key.ToLower()}_op");
+          var op = (Operators)CustomData.Get<int>($"{field}_op");
           if (op == Operators.None)
             continue;
 
           filters.Add(new FilterData()
           {
-            Name = column.Key,
+            Name = key,
             Operator = op,
-            Value = CustomData.Get($"q_{column.Key.ToLower()}_va").Trim(),
+            Value = CustomData.Get($"{field}_va").Trim(),
           });
         }
 
